The picture-fill and text-fill editors cannot tell "no value" from a real zero. When the selection's fill data lacks an item, the text fill transparency box and the picture transparency slider and spin show 0, which reads as fully opaque. The stretch edge and tile offset/scale spins simply keep whatever the previous selection left in them. The pattern editor already marks its alpha controls as don't-care in this situation. The picture and text transparency controls, and the stretch and tile numbers, should do the same, so users are not shown values that do not belong to the current selection.

The updaters in this file push values from nested parameter sets into named child widgets. Each value is read only when `ItemExist` confirms the item. What happens when the item is missing differs between places. In `HatchBrushUpdater` the foreground and background alpha pairs are marked don't-care through `IsDontCare = true`, so the user sees an indeterminate state. Elsewhere the behaviour is weaker. `TextFillColorTransparencyUpdater` starts `transValue` at 0 and writes it even when item 40961 is absent. `ImageBrushUpdater` starts `lucent` at 0 and writes it to both `IDC_ImageAlphaSlider` and `IDC_ImageAlphaSpin` when any of the three levels (40974, 40962, 40961) is missing. The stretch edges and the tile offsets and scales are assigned only inside their `ItemExist` checks, so a missing item leaves the spin showing the old selection's number.

Both of these failures mislead the user. A transparency of 0 is a legitimate value meaning opaque, so showing 0 for "not present" invents a fact. A stale offset or edge is worse, because it belongs to a different object entirely.

Take a text fill set whose nested set 40963 holds item 40961 = 0.25. Today the widget shows 25, and it will still show 25. If 40961 is missing, today's code writes 0. The new code instead sets `IsDontCare` on the same `INumberEditable` and leaves its value alone. I restructure that block so the value is computed and assigned only inside the `ItemExist` branch, and the else branch marks don't-care. The comment that promised "set to 0 rather than keeping its old value" becomes false, so I rewrite it.

The picture editor needs the same kind of lookup several times, always by control name and always only for the don't-care case. I add a small private static helper to `ImageBrushUpdater`. It calls `widget.Find(name, true)`, casts the result with `as INumberEditable`, and sets `IsDontCare = true` when the cast succeeds. I look the control up through the interface rather than through `Spin`, for two reasons. `IsDontCare` is only known to exist on `INumberEditable`, because the hatch code uses it there. The alpha spin in this very method is already found that way. Controls that are missing or not number-editable are skipped silently, which matches how every other lookup here tolerates a null result. `MarkerImageBrushUpdater` derives from this class and only overrides `GetParameterSet`, so it picks up the new behaviour for free. A private helper is enough since no subclass needs to call it.

For the picture transparency, the nested disposal chain stays exactly as it is. I only add a `hasLucent` flag and set it where `lucent` is actually read from item 40961. After the chain, a found value is written to slider and spin as before. Otherwise both controls are marked don't-care through the helper. The comment that says the controls show 0 when a level is missing is updated to describe the new outcome.

Consider a picture set with no item 40974. Today `lucent` stays 0.0f and both controls read 0. Under the new code neither value is touched and both are marked don't-care. If 40974/40962/40961 holds 0.4, both controls read 40 before and after.

In the stretch branch I give each of the four edge checks (40961 left, 40963 right, 40962 top, 40964 bottom) an else that marks its own spin don't-care. I also add an else to the `ItemExist(40972)` check that marks all four edges don't-care. Without nested set 40972 there is nothing to show for any of them.

Consider 40972 holding left 0.1 and no right item. Today left shows 10 and right keeps the previous selection's number. With the change, left shows 10 and right is don't-care. The header comment of that branch gets a clause saying so.

I deliberately do not change the panel visibility behaviour in the missing-40972 case. Today those panels are only toggled inside the 40972 block, and reorganising that is a separate concern from showing honest numbers.

In the tile branch the offsets (40967, 40968) and scales (40969, 40970) get the same treatment: an else per item that marks `IDC_TileOffsetX`, `IDC_TileOffsetY`, `IDC_TileScaleX` or `IDC_TileScaleY` don't-care. The existing comment about offsets shown as stored and scales times 100 stays true. I extend it with one sentence about the missing case. The alignment and symmetry buttons are plain checkable `Button`s with no don't-care notion, so they stay as they are, including leaving the alignment buttons untouched when 40971 is absent.

I considered a shorter approach in the stretch block: mark all four edges don't-care up front and let the existing assignments overwrite the present ones. That only works if assigning `Value` clears the don't-care mark. Per-item else branches make the intent explicit and do not depend on ordering, so I prefer them.

The same question exists in the other direction. If one update marks a control don't-care and a later update assigns a real value, the mark has to go away. The hatch editor already relies on a plain `Value` assignment for that, and I follow it rather than adding explicit `IsDontCare = false` writes through a second lookup. This is probably how the widget library behaves, but it still has to be checked against `INumberEditable` implementations. If it does not hold, the pattern editor has the same issue and both should be fixed together.

Nothing in the control flow, set disposal or `SetRecentBrush` call changes. Every early exit still disposes the same sets, `paramFill` and `paramPicture` are still disposed where they were, and the outer set still goes to `SetRecentBrush`. Text-tab specifics are untouched: the rotate check stays shape-only and the stretch panel stays collapsed on the text tab. Marking hidden stretch spins don't-care there is harmless.

A test should pin down several cases. A text fill set with 40963 but no 40961 leaves the widget don't-care rather than 0, and 0.25 still gives 25. A picture set missing 40974, or missing 40961 two levels down, marks both alpha controls don't-care. A stretch set with 40961 only shows left 10 for 0.1 and marks the other three edges don't-care. A stretch-mode picture set with no 40972 marks all four edges. A tile set with scale 1.5 and no offsets shows 150 and marks both offset spins don't-care.

@@ -124,16 +124,21 @@
 
 			if (widget is INumberEditable)
 			{
-				// This defaults to 0 when item 40961 is absent, so the widget is set to 0 rather
-				// than keeping its old value.
-				float transValue = 0.0f;
-				if (paramBackCol.ItemExist(40961))
-				{
-					transValue = paramBackCol.GetFloat(40961) * 100;
-				}
+				// When item 40961 is absent the widget is marked don't-care, like the pattern
+				// editor's alpha controls, instead of showing 0 as if the fill were opaque.
 				INumberEditable tranctrl = widget as INumberEditable;
 				if (tranctrl != null)
-					tranctrl.Value = System.Convert.ToDouble(transValue);
+				{
+					if (paramBackCol.ItemExist(40961))
+					{
+						float transValue = paramBackCol.GetFloat(40961) * 100;
+						tranctrl.Value = System.Convert.ToDouble(transValue);
+					}
+					else
+					{
+						tranctrl.IsDontCare = true;
+					}
+				}
 			}
 
 			if (paramBackCol != null)
@@ -567,9 +572,23 @@
 	class ImageBrushUpdater : BrushUpdater
 	{
 		/// <summary>
+		/// Marks the named number control under widget as don't-care. Controls that are missing
+		/// or not number-editable are left alone.
+		/// </summary>
+		private static void SetDontCare(Widget widget, string name)
+		{
+			var ctrl = (widget.Find(name, true) as INumberEditable);
+			if (ctrl != null)
+			{
+				ctrl.IsDontCare = true;
+			}
+		}
+
+		/// <summary>
 		/// Fills the picture-fill editor from nested set 40966 of the fill set. It sets
 		/// transparency, rotate-with-shape on the shape tab only, and a tile or stretch layout
-		/// chosen by integer item 40966 inside that picture set.
+		/// chosen by integer item 40966 inside that picture set. Number controls whose item is
+		/// missing are marked don't-care.
 		/// </summary>
 		protected override void OnUpdate(Widget widget, int flag)
 		{
@@ -619,8 +638,10 @@
 			}
 
 			// Transparency sits three levels deep (40974, then 40962, then float 40961), and each
-			// level is disposed after reading. The controls show 0 when any level is missing.
+			// level is disposed after reading. The controls are marked don't-care when any level
+			// is missing.
 			float lucent = 0.0f;
+			bool hasLucent = false;
 			if (paramPicture.ItemExist(40974))
 			{
 				HncParameterSet param = paramPicture.GetItemSet(40974);
@@ -634,6 +655,7 @@
 							if (param1.ItemExist(40961))
 							{
 								lucent = param1.GetFloat(40961) * 100;
+								hasLucent = true;
 							}
 
 							param1.Dispose();
@@ -645,15 +667,23 @@
 				}
 			}
 
-			var alphaSlider = (widget.Find("IDC_ImageAlphaSlider", true) as INumberEditable);
-			if (alphaSlider != null)
-			{
-				alphaSlider.Value = lucent;
-			}
-			var alphaSpin = (widget.Find("IDC_ImageAlphaSpin", true) as INumberEditable);
-			if (alphaSpin != null)
-			{
-				alphaSpin.Value = lucent;
+			if (hasLucent)
+			{
+				var alphaSlider = (widget.Find("IDC_ImageAlphaSlider", true) as INumberEditable);
+				if (alphaSlider != null)
+				{
+					alphaSlider.Value = lucent;
+				}
+				var alphaSpin = (widget.Find("IDC_ImageAlphaSpin", true) as INumberEditable);
+				if (alphaSpin != null)
+				{
+					alphaSpin.Value = lucent;
+				}
+			}
+			else
+			{
+				SetDontCare(widget, "IDC_ImageAlphaSlider");
+				SetDontCare(widget, "IDC_ImageAlphaSpin");
 			}
 
 			// 与形状一起旋转
@@ -711,8 +741,10 @@
 				else if (bitmapMode == 1)
 				{
 					// Stretch mode shows edge items 40961 left, 40962 top, 40963 right and 40964
-					// bottom, each times 100. It collapses the tile panel and shows the stretch
-					// panel, except on the text tab where the stretch panel is collapsed too.
+					// bottom, each times 100; an edge whose item is missing, or all four when set
+					// 40972 is missing, is marked don't-care. It collapses the tile panel and shows
+					// the stretch panel, except on the text tab where the stretch panel is
+					// collapsed too.
 					tileCheck.IsChecked = false;
 					if (paramPicture.ItemExist(40972))
 					{
@@ -728,6 +760,10 @@
 									stretchLeft.Value = left;
 								}
 							}
+							else
+							{
+								SetDontCare(widget, "IDC_StretchLeft");
+							}
 
 							if (paramFill.ItemExist(40963))
 							{
@@ -738,6 +774,10 @@
 									stretchRight.Value = right;
 								}
 							}
+							else
+							{
+								SetDontCare(widget, "IDC_StretchRight");
+							}
 
 							if (paramFill.ItemExist(40962))
 							{
@@ -748,6 +788,10 @@
 									stretchTop.Value = top;
 								}
 							}
+							else
+							{
+								SetDontCare(widget, "IDC_StretchTop");
+							}
 
 							if (paramFill.ItemExist(40964))
 							{
@@ -757,6 +801,10 @@
 								{
 									stretchBottom.Value = bottom;
 								}
+							}
+							else
+							{
+								SetDontCare(widget, "IDC_StretchBottom");
 							}
 
 							var tilePanel = (widget.Find("IDC_TileWidgetSet", true) as Hnc.Controls.Panels.Linear);
@@ -786,6 +834,13 @@
 							paramFill.Dispose();
 							paramFill = null;
 						}
+					}
+					else
+					{
+						SetDontCare(widget, "IDC_StretchLeft");
+						SetDontCare(widget, "IDC_StretchRight");
+						SetDontCare(widget, "IDC_StretchTop");
+						SetDontCare(widget, "IDC_StretchBottom");
 					}
 				}
 				// 平铺
@@ -836,7 +891,7 @@
 					}
 
 					// Offsets are shown as stored, while scales are multiplied by 100, so a scale
-					// of 1.5 shows 150.
+					// of 1.5 shows 150. A spin whose item is missing is marked don't-care.
 					float offsetx = 0.0f;
 					if (paramPicture.ItemExist(40967))
 					{
@@ -847,6 +902,10 @@
 							offsetxSpin.Value = offsetx;
 						}
 					}
+					else
+					{
+						SetDontCare(widget, "IDC_TileOffsetX");
+					}
 
 					float offsety = 0.0f;
 					if (paramPicture.ItemExist(40968))
@@ -858,6 +917,10 @@
 							offsetySpin.Value = offsety;
 						}
 					}
+					else
+					{
+						SetDontCare(widget, "IDC_TileOffsetY");
+					}
 
 					float scalex = 0.0f;
 					if (paramPicture.ItemExist(40969))
@@ -869,6 +932,10 @@
 							scalexSpin.Value = scalex * 100;
 						}
 					}
+					else
+					{
+						SetDontCare(widget, "IDC_TileScaleX");
+					}
 
 					float scaley = 0.0f;
 					if (paramPicture.ItemExist(40970))
@@ -879,6 +946,10 @@
 						{
 							scaleySpin.Value = scaley * 100;
 						}
+					}
+					else
+					{
+						SetDontCare(widget, "IDC_TileScaleY");
 					}
 
 					// Checks the symmetry button whose number equals bitmapMode and unchecks the
